The follow-up input popup always lays out its title and its message, even when one of them is empty. The fixed gap that separates each text from what comes next also stays, so a popup with no message shows a hole above the input field, and one with no title starts with dead space. The optional link at the bottom already disappears together with its gap. The title and message should do the same: an empty text and its gap take no space. Popups that have both texts must keep today's spacing.

The form stacks a title label, a fixed gap of 20, a message label, another fixed gap of 20 and then the input field. Both labels go into the form grid unconditionally, with only their text bound, to `FollowUpTitle` and `FollowUpMessage`. Both gaps are plain fixed rows with no link to either text, so nothing in the layout reacts when one of the properties is empty.

The link at the bottom of the same form handles this correctly. It sits in its own `VerticalGrid` whose `IsVisibleBinding` watches `FollowUpActionText` through `EmptyToHiddenConverter`, and its 20-unit spacer lives inside that grid. The comment there states the intent outright: the spacer never appears without the link. The cause of the problem is simply that the two texts at the top never got the same treatment, although a caller can leave them empty just as easily.

Take a popup with the title "Rename" and an empty message. Today the field sits below the title by 20, plus whatever height an empty label takes, plus another 20, so at least 40 units. With the message and its gap hidden as one block, only the title's own gap of 20 remains. With both texts empty, the form's top padding of 25 is followed today by at least 40 units of nothing, which puts the field at 65 or lower; afterwards it starts at 25, directly under the padding.

The question is which text owns which gap. If the gap between title and message belonged to the message, and the gap above the field to nobody, a popup with neither text would still start with 20 stray units. Letting each text own the gap below it settles every combination: title and message give 20 and 20 as now, either one alone gives a single 20 before the field, and neither gives none. The fixed row directly above the input field therefore has to go, because that distance now comes from the message block, or from the title block when there is no message.

Hiding only the labels would not be enough, since the fixed rows are the larger and more certain part of the empty space. I could also bind each spacer separately, but then every text needs two visibility bindings that must name the same property, and they can drift apart. Putting text and spacer in one hidden-or-shown grid, as the link does, makes that mistake impossible.

With three blocks following the same rule, the grid and its visibility binding are worth writing once. I put them in a small private method, `CreateOptionalBlock`, that takes the name of the text property, and the link's block uses it too. For the link this changes nothing: it gets the same `VerticalGrid` with the same binding and converter, and its spacer stays on top while the new blocks keep theirs underneath. The method reads no field of its own and only passes `this` as the binding source, so calling it while the control is being constructed is safe.

The labels keep their fonts, centring and word wrap. Inside the new blocks I add them with `MBGridSizing.Auto` and `MBGridAlignment.Stretch`, because the message has to wrap against the full width and centred text has to be centred in the form rather than in a label shrunk to its content. The blocks join the form through the same `MBGridSizing.Auto` call the link's block uses, so they should probably measure in the same way. A long message that wraps over several lines is the case I would look at on a device, as the label now sits one grid deeper.

Visibility stays a live binding. If the title or message is assigned after construction, the block should appear at that point, just as the link's block does. I rely on the converter treating an empty string as hidden and on a hidden block collapsing its automatic row; the link already depends on both. Whether a text made only of spaces counts as empty is up to the converter and probably means it still shows, which I leave alone.

Callers need no change. `FollowUpViews` creates the control with the parameterless constructor, and `FollowUpContentNumericInput` only overrides `CreateInputField`, whose signature and role stay as they are. The numeric variant inherits the layout, so it gains the corrected spacing as well. The gap of 20 between the field and the buttons is not tied to any optional text and stays fixed.

A test should measure the field's top offset for the four combinations of title and message. It should pin the both-present case to the spacing of today, and the neither-present case to the top padding alone. One further case should start with an empty message, set it afterwards and check that the text and its gap appear together. The summary at the top of the class also needs to say that title and message are optional, since it currently describes them as always shown.

@@ -1,7 +1,9 @@
 /*
- * Builds a follow-up popup that asks for one line of text. It shows a title, a wrapped message, an
- * input field bound two-way to FollowUpInputText, a confirm and cancel row, and an optional text
- * link below. Almost every value comes through bindings to this control's FollowUp properties.
+ * Builds a follow-up popup that asks for one line of text. It shows an optional title, an optional
+ * wrapped message, an input field bound two-way to FollowUpInputText, a confirm and cancel row, and
+ * an optional text link below. A title, message or link whose text is empty takes up no space, and
+ * neither does the gap that belongs to it.
+ * Almost every value comes through bindings to this control's FollowUp properties.
  * Subclasses can swap the field through CreateInputField, and the layout then applies the same
  * styling and bindings to whatever that method returns.
  */
@@ -27,6 +29,19 @@
 			return new FormInputField();
 		}
 
+		/// <summary>
+		/// Creates a vertical block that is shown only while the named text property of this control
+		/// has a value. A spacer placed inside the block is hidden together with the text, so an
+		/// empty text leaves no gap behind.
+		/// </summary>
+		private VerticalGrid CreateOptionalBlock(string textProperty)
+		{
+			return new VerticalGrid
+			{
+				IsVisibleBinding = new Binding(this, textProperty, new EmptyToHiddenConverter()),
+			};
+		}
+
 		private void InitializeTheme()
 		{
 			FormGrid parts = new FormGrid
@@ -34,20 +49,27 @@
 				Padding = new MBThickness(0, 25, 0, 25)
 			};
 			{
-				parts.Add(new Label
+				// The title and the message each own the 20-unit gap below them. Whichever of them is
+				// shown last therefore provides the distance to the input field.
+				VerticalGrid titleLayout = CreateOptionalBlock("FollowUpTitle");
+				titleLayout.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Label
 				{
 					Font = Fonts.FontMediumLargeNarrowBold,
 					TextAlignment = MBTextAlignment.Center,
 					TextBinding = new Binding(this, "FollowUpTitle"),
 				});
-				parts.Add(MBGridSizing.Fixed, 20);
-				parts.Add(new Label
+				titleLayout.Add(MBGridSizing.Fixed, 20);
+				parts.Add(MBGridSizing.Auto, titleLayout);
+				VerticalGrid messageLayout = CreateOptionalBlock("FollowUpMessage");
+				messageLayout.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Label
 				{
 					Font = Fonts.FontSmall,
 					TextAlignment = MBTextAlignment.Center,
 					TextBinding = new Binding(this, "FollowUpMessage"),
 					TextFlow = MBTextFlow.WordWrap,
 				});
+				messageLayout.Add(MBGridSizing.Fixed, 20);
+				parts.Add(MBGridSizing.Auto, messageLayout);
 				FormInputField inputField = CreateInputField();
 				inputField.BackgroundColor = Colors.InputFieldInOverlayBackground;
 				inputField.Font = Fonts.FontNormal;
@@ -58,7 +80,8 @@
 				// TwoWay means edits in the field are written back to FollowUpInputText, not only
 				// read from it.
 				inputField.TextBinding = new Binding(this, "FollowUpInputText", BindingMode.TwoWay);
-				parts.Add(MBGridSizing.Fixed, 20);
+				// No spacer is needed above the field, because the title and message blocks bring
+				// their own.
 				parts.Add(inputField);
 				parts.Add(MBGridSizing.Fixed, 20);
 				HorizontalGrid buttons = new HorizontalGrid();
@@ -90,10 +113,7 @@
 				parts.Add(MBGridSizing.Fixed, MBGridAlignment.Center, 40, buttons);
 				// The whole block, including its 20-unit top spacer, follows FollowUpActionText
 				// through the converter, so the spacer never appears without the link.
-				VerticalGrid actionLayout = new VerticalGrid
-				{
-					IsVisibleBinding = new Binding(this, "FollowUpActionText", new EmptyToHiddenConverter()),
-				};
+				VerticalGrid actionLayout = CreateOptionalBlock("FollowUpActionText");
 				actionLayout.Add(MBGridSizing.Fixed, 20);
 				actionLayout.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
 				{
